The player logs live only in temp files that are deleted once the log object is finalized. A player can open the latest log, but cannot keep it. Once the program closes, the check-out attempts and statistics of a session are gone. There is no way to store the latest log under a name and folder of the player's choosing.

Players should be able to save a copy of whichever log was written last to a lasting place. Saving before any log exists should give the same notice that opening does. Failures should be reported the way writing and opening already report them.

Today each instance keeps two log paths built from one temp-file prefix. The path of whichever log was written last goes into `fileName`. The parameterless `Open()` passes that path to the private static `Open(string)`. If the file exists, that method hands it to `Process.Start`. Otherwise it calls `Notification.Info("None Log-File created since now.")`. The finalizer deletes both `fileNamePlayerShootingCheckOut` and `fileNamePlayerStatistic`. So the only way to keep a log is to open it in the associated program and save it from there, which depends on whatever program happens to be associated with .txt.

The need follows from that lifecycle. The class deliberately treats the logs as scratch files, and it should go on doing so. The temp folder is the right place for files that pile up entry by entry in append mode. What is missing is a way to lift the current state of one log out of that scratch area. I want a save operation that copies the latest log to a path the user picks, from the same object the UI already holds. The player control already keeps a `PlayerLogFile` and calls `Open()` on it, so a menu entry there can later call the new method in the same way.

I choose the latest log, meaning whatever `fileName` names, rather than both logs or a merged file. That matches what `Open()` shows and keeps "what you see is what you save" true. Merging the check-out and statistic logs would invent a new combined layout. Saving both would need two dialogs or a folder picker, and neither is asked for.

I split the work in two. A parameterless `SaveAs()` shows a `SaveFileDialog` and, on OK, delegates to a `SaveAs(string targetFileName)`. The dialog lives in System.Windows.Forms, which the file already imports for `ListView`. `DialogResult.OK` comes from the same namespace. The string form does the actual `File.Copy` with overwrite set to true. The dialog keeps its default overwrite prompt, so a user who picks an existing file is asked first. Code that calls the string form directly overwrites silently, and I say so in its summary. The string form is also easy for a test to drive without any UI.

The copy is safe against half-written content. Every instance `Write` wraps its `StreamWriter` in a using block and closes it before returning, so nothing holds the log open between entries. `File.Copy` therefore reads a complete file.

The "nothing to save yet" case must behave like `Open`. Before the first instance write, `fileName` still names the temp file the constructor deleted, so `File.Exists` is false. I put the notice text in a private constant, `NoLogFileMessage`, with the exact existing wording. Both `Open(string)` and the two `SaveAs` methods then use that constant. The text the user sees from `Open` stays "None Log-File created since now.", and saving gives the same words. I check existence in the dialog method too, so the user is not asked for a target only to be told afterwards that there was nothing to copy. The string form checks again because it may be called on its own.

Error handling follows the file's own pattern. Each public method wraps its body in try/catch and reports `exc.Message` through `Notification.Error`. Nothing is thrown to the caller. That covers a target in a read-only folder or a path that is too long. It also covers the odd case where the user picks one of the temp log paths as the target: `File.Copy` refuses to copy a file onto itself, and the refusal is reported rather than crashing the UI.

To suggest a useful file name, a small private helper looks at which log `fileName` currently names. Apart from the constructor's temp name, `fileName` is only ever assigned from `fileNamePlayerStatistic` or `fileNamePlayerShootingCheckOut`, and the existence check keeps the deleted temp name out of this path. So comparing it with `fileNamePlayerStatistic` cleanly picks "statistic" or "checkout". A timestamp in yyyyMMdd-HHmmss form follows, so saves from different sessions do not collide by default. Take a statistic entry written last and a save at 21:05:09 on 3 March 2024. Today there is no way to keep that file at all. With the change, the dialog proposes "dartOmat.statistic.20240303-210509.txt". If the last write was a check-out attempt instead, the proposal starts "dartOmat.checkout.". The user can of course type anything else.

The finalizer needs no code change, but its comment should now say that the saved copies live outside the two temp paths and are left alone. Two other comments need updating. The class header describes `fileName` as what the parameterless `Open` starts, and should now also say that `SaveAs` copies it. The doc comment on `fileName` says `Open()` shows the latest log or reports that none exists. That has to mention both operations, or it becomes incomplete and misleading.

Existing callers keep working unchanged. The field names stay as they are, which matters because a test reaches into the class by reflection to read a log path. The log format written by both instance `Write` methods and by the static list dump is untouched, so the test still reads the same text. `Open()` keeps its behaviour and its message. The static `Write` still opens its random file through the same private `Open(string)`. Nothing about the static list dump gains a save option. That file is already outside the finalizer's reach and is opened at once, so keeping it is not the problem being solved here.

The dialog is created in a using block so its handle is released even when the user cancels. On Cancel nothing happens and nothing is reported, which is the usual expectation for a dismissed dialog. WinForms dialogs need an STA thread. The method is meant to be called from UI event handlers, which run on the UI thread, the same as the existing `Open()` call from the player control.

A test should pin down the string form. First, save after no writes: the method returns without creating the target, and the code takes the info path rather than the error path. Then write one `PlayerShootingCheckOut` entry, call `SaveAs` with a temp target, and check that the target's text equals the log's text. Next, write a statistic entry and save again to the same target. The target is then overwritten with the statistic log, because `fileName` moved. Finally, let the finalizer run: the saved copy must still exist afterwards. A further check could confirm that the suggested name starts with "dartOmat.checkout." after a check-out write and "dartOmat.statistic." after a statistic write, but that helper is private and better checked through a small reflection call, as the existing test already does for the log path.

@@ -2,7 +2,8 @@
  * Appends plain-text logs of check-out attempts and of player statistics to two temp files, and
  * opens them in an external program. Each instance owns a pair of log paths built from one
  * temp-file prefix. Each instance Write appends one framed entry to its log and stores that path
- * in fileName, which the parameterless Open later starts. The static Write instead dumps a
+ * in fileName, which the parameterless Open later starts and SaveAs copies to a file the user
+ * keeps, since both temp logs are deleted by the finalizer. The static Write instead dumps a
  * check-out ListView to a fresh random temp file and opens it at once. Write errors are caught and
  * shown through Notification.Error instead of being thrown to the caller.
  */
@@ -23,11 +24,17 @@
     {
         /// <summary>
         /// Starts as the deleted temp name. Each instance Write then overwrites it with the path it
-        /// wrote, so Open() shows the latest log or reports that none exists yet.
+        /// wrote, so Open() shows and SaveAs() copies the latest log, or both report that none
+        /// exists yet.
         /// </summary>
         string fileName;
         string fileNamePlayerShootingCheckOut;
         string fileNamePlayerStatistic;
+
+        /// <summary>
+        /// Shown by Open and SaveAs while no log has been written.
+        /// </summary>
+        private const string NoLogFileMessage = "None Log-File created since now.";
 
         public PlayerLogFile()
         {
@@ -43,7 +50,7 @@
 
         /// <summary>
         /// The finalizer deletes both logs at garbage collection. Failures are only printed, since a
-        /// finalizer must not throw.
+        /// finalizer must not throw. Copies made by SaveAs lie outside these two paths and stay.
         /// </summary>
         ~PlayerLogFile()
         {
@@ -249,7 +256,7 @@
                 }
                 else
                 {
-                    Notification.Info("None Log-File created since now.");
+                    Notification.Info(NoLogFileMessage);
                 }
             }
             catch (Exception exc)
@@ -264,6 +271,72 @@
         public void Open()
         {
             Open(fileName);
+        }
+
+        /// <summary>
+        /// Asks the user for a target and copies whichever log was written last there, so it
+        /// survives the finalizer. Before any write there is none to save; cancelling does nothing.
+        /// </summary>
+        public void SaveAs()
+        {
+            try
+            {
+                if (!File.Exists(fileName))
+                {
+                    Notification.Info(NoLogFileMessage);
+                    return;
+                }
+
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "Save Log-File";
+                    dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    dialog.DefaultExt = "txt";
+                    dialog.AddExtension = true;
+                    dialog.FileName = SuggestedFileName();
+                    if (dialog.ShowDialog() == DialogResult.OK)
+                    {
+                        SaveAs(dialog.FileName);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Notification.Error(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies whichever log was written last to targetFileName, overwriting a file that is
+        /// already there. Before any write there is none to save.
+        /// </summary>
+        public void SaveAs(string targetFileName)
+        {
+            try
+            {
+                if (!File.Exists(fileName))
+                {
+                    Notification.Info(NoLogFileMessage);
+                    return;
+                }
+
+                // Every Write closes its writer before returning, so the copy is never half-written.
+                File.Copy(fileName, targetFileName, true);
+            }
+            catch (Exception exc)
+            {
+                Notification.Error(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Names the latest log by its kind and the current time, for example
+        /// dartOmat.checkout.20240303-210509.txt.
+        /// </summary>
+        private string SuggestedFileName()
+        {
+            string kind = fileName == fileNamePlayerStatistic ? "statistic" : "checkout";
+            return "dartOmat." + kind + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
         }
     }
 }
